Scale chains in ScaleControlEffect should play the way they are described. Today an intermediate step never quite reaches its target scale, and on slow frames it may not move at all. Every step also drops the time by which its last frame overran, so chains run long. The lists passed to Scale are emptied during playback, and too few durations break the chain partway. We want every target honoured, OnScaleFinish raised once the summed durations have passed, the caller's lists left untouched, and a scale without a duration reached at once.

I start with what happens when a step runs out of time. TransitionUpdate advances startTime by the frame time and compares it with finishTime. On the frame where the comparison succeeds and more scales remain, it loads the next target and duration, resets startTime and finishTime, sets startScale from the object's present localScale, and does nothing else. The scale is not moved on that frame, so whatever distance the finishing step still had to cover is simply abandoned. Only the last step is set exactly to its target.

The comment beside the movement code gives a handy example: going from 1 to 1.2 over 0.25 s, with 0.05 s frames, adds 0.04 per frame. Leaving float rounding aside, four frames bring the scale to 1.16. On the fifth, startTime meets finishTime, and if another step follows, that step begins from 1.16. The peak of 1.2 that the caller asked for never appears. The shorter the step is compared with the frame, the larger the missing share.

The extreme case is a frame as long as the step. Take an object at 1 with targets 1.1 and 1, each over 0.1 s, and frames of 0.1 s. The first update ends the first step without moving anything, and the second ends the second step and sets the scale to 1. The player sees no animation at all, although the effect dutifully reports that it has finished. A bounce is exactly the kind of chain that suffers most, because its whole point lies in the intermediate targets.

Timing has a related flaw. When a step ends, startTime goes back to Time.time and finishTime is computed from there, so the overrun is thrown away. With 0.04 s frames and 0.1 s steps, each step ends on its third frame, at 0.12 s. Four such steps take twelve frames, or 0.48 s, where the durations add up to 0.4 s. Anything waiting on OnScaleFinish waits that much longer, by an amount that depends on the frame rate.

The third weakness is ownership of the lists. Scale keeps the caller's own objects and removes entries from their front as it goes, and Dispose clears whatever is left in them. Passing the same two lists a second time after a full run therefore means passing empty lists: the target becomes Vector3.one, the time becomes 0, and the chain collapses into a jump. Nothing in the signature warns of that.

The lists are also trusted to match. If two scales come with one duration, the first step plays and then timeList[0] is read from an empty list inside the update handler, which throws. If scales is null or empty, scaleList is not assigned at all, so unless an earlier chain left it empty, it is either still null when the step ends or still holds the rest of an interrupted chain, which then resumes uninvited. All of these come from keeping two separate, shared, shrinking lists as the playback state.

So I replace that state rather than patch each symptom. Scale pairs the two lists into an array of ScaleStep values, each holding a target and a duration, and Play starts that array from index 0. The lists are only read. Since the chain no longer shrinks, progress is just stepIndex plus the seconds elapsed in the current step, and a restart overwrites all of it, so nothing of an interrupted chain can leak into the next one.

A smaller remedy would be to copy the lists and set localScale to targetScale when a step ends. That fixes the peaks and the ownership, but it keeps the lost time and the per-frame additions, whose result depends on how the frames happen to fall. I prefer to compute the scale from the start, the target and the elapsed fraction, with Vector3.Lerp. The value then depends only on elapsed time, and no error builds up between frames.

For the boundary I use a loop instead of a single test. While elapsed covers the current step's duration, I subtract that duration, take the step's target as the new startScale and move on. In the 0.25 s example the fifth frame leaves elapsed at 0 and draws exactly 1.2. In the 0.1 s example the first frame draws 1.1 and the second finishes at 1. With 0.04 s frames, the four steps finish on the tenth frame, at 0.4 s.

Carrying time forward has a cost that I accept knowingly. One very long frame can pass several steps at once, or even the whole chain, where today it ends only one step. Steps with zero duration likewise collapse into a single update instead of taking one update each. When a frame falls inside a step, a peak just before it may still not be drawn exactly, but the following step sets out from that peak, so the motion stays on the intended path.

The arithmetic needs two guards. After the loop, elapsed is smaller than the current duration, and elapsed is never negative, so the division cannot be by zero. That argument holds for a negative duration too, but subtracting it would hand extra time to the next step, so the ScaleStep constructor raises negative values to 0. Today a negative duration ends its step on the next update, and a zero one does so too, so I see no loss there.

Missing data follows the rules Scale already has for the first step: no duration means zero time, and no scales means a target of Vector3.one. I extend the first rule to every entry without a matching duration, and I ignore surplus durations. The finishing order stays as it is: detach from OnUpdate, clear inTransition, set the final scale, raise OnScaleFinish. A handler may well start another chain from that event, so TransitionUpdate has to return straight afterwards and not touch the new state.

Callers need no new code. BoardElementFrame passes freshly built scales, and MiniGameFrame passes two named lists, scaleList and durationList. The latter is worth checking: if it refills those lists before each call and counts on finding them empty, it would now have to clear them itself, though it probably builds them anew. I should also check that nothing else alters localScale during a chain, because an absolute value overrides such a change where the additions would have kept it.

A test should drive the update with fixed frame times. It should pin the 1.2 peak on the fifth 0.05 s frame, the 1.1 peak with frames as long as the step, and the finish event on the tenth 0.04 s frame for four 0.1 s steps, with a small tolerance for rounding. It should also play the same two lists twice and find their contents intact, play two scales with one duration and end on the second scale, call Scale with null lists, and start a new chain from inside an OnScaleFinish handler.

@@ -1,9 +1,11 @@
 /*
  * Plays a chain of scale steps on this object. The steps are driven by its GuiControl's OnUpdate
  * event, not by Unity's Update. Scale takes matching lists of target scales and durations and
- * consumes them from the front. Each step moves linearly from the current scale to its target over
- * its duration. After the last step, the scale is set exactly to the final target and
- * OnScaleFinish fires. The preset methods build such lists.
+ * pairs them into steps of its own, leaving the lists as they were. The first step starts from the
+ * scale the object has, every later one from the target of the step before it. Each step moves
+ * linearly to its target over its duration. Time left over when a step ends counts towards the
+ * next one, so a chain lasts the sum of its durations. After the last step, the scale is set
+ * exactly to the final target and OnScaleFinish fires. The preset methods build such lists.
  */
 using UnityEngine;
 using System;
@@ -13,17 +15,32 @@
 class ScaleControlEffect : MonoBehaviour
 {
 	GuiControl RootControl = null;
-	float startTime = -1;
-	float finishTime = -1;
-	float transitionTime = 1;
-	
+	
+	// Seconds already spent in the current step.
+	float elapsed = 0;
+	
+	// Scale at which the current step began.
 	Vector3 startScale = Vector3.zero;
-	Vector3 targetScale = Vector3.one;
 	
 	bool inTransition = false;
 	
-	List<Vector3> scaleList = null;
-	List<float> timeList = null;
+	// The chain being played and the position of the current step in it.
+	ScaleStep[] steps = null;
+	int stepIndex = 0;
+	
+	// One part of a chain: the scale to reach and the seconds it takes to get there.
+	struct ScaleStep
+	{
+		public readonly Vector3 Target;
+		public readonly float Duration;
+		
+		public ScaleStep(Vector3 target, float duration)
+		{
+			Target = target;
+			// A negative duration would hand extra time to the next step.
+			Duration = Mathf.Max(0f, duration);
+		}
+	}
 	
 	public event EventHandler OnScaleFinish;
 	
@@ -32,8 +49,36 @@
 		RootControl = gameObject.GetComponent<GuiControl>();
 	}
 	
+	/// <summary>
+	/// Plays one step per entry of scales. Both lists are only read, so they can be passed again.
+	/// A scale without a matching duration is reached at once, and surplus durations are ignored.
+	/// Without any scales, a single step leads to 1.
+	/// </summary>
 	public void Scale(List<Vector3> scales, List<float> times)
 	{
+		List<Vector3> targets = scales;
+		if (targets == null || targets.Count == 0)
+		{
+			targets = new List<Vector3>() { Vector3.one };
+		}
+		
+		ScaleStep[] chain = new ScaleStep[targets.Count];
+		for (int i = 0; i < chain.Length; i++)
+		{
+			float duration = 0;
+			if (times != null && i < times.Count)
+			{
+				duration = times[i];
+			}
+			
+			chain[i] = new ScaleStep(targets[i], duration);
+		}
+		
+		Play(chain);
+	}
+	
+	void Play(ScaleStep[] chain)
+	{
 		if (RootControl == null)
 		{
 			RootControl = gameObject.GetComponent<GuiControl>();
@@ -41,36 +86,15 @@
 		
 		if (RootControl != null)
 		{
-			if (times == null || times.Count == 0)
-			{
-				transitionTime = 0;
-			}
-			else
-			{
-				// The caller's list is kept and shortened in place as steps run.
-				timeList = times;
-				transitionTime = timeList[0];
-				timeList.RemoveAt(0);
-			}
-			
-			if (scales == null || scales.Count == 0)
-			{
-				targetScale = Vector3.one;
-			}
-			else
-			{
-				scaleList = scales;
-				targetScale = scaleList[0];
-				scaleList.RemoveAt(0);
-			}
-			
 			// Unsubscribing first keeps a restart from attaching TransitionUpdate twice.
 			if (inTransition)
 			{
 				RootControl.OnUpdate -= TransitionUpdate;
 			}
-			startTime = Time.time;
-			finishTime = Time.time + transitionTime;
+			
+			steps = chain;
+			stepIndex = 0;
+			elapsed = 0;
 			
 			RootControl.OnUpdate += TransitionUpdate;
 			inTransition = true;
@@ -84,48 +108,41 @@
 		if (RootControl == null)
 			return;
 		
-		// startTime serves as a running clock, advanced by frame time and compared with
-		// finishTime.
-		startTime += Time.deltaTime;
-		
-		if (startTime >= finishTime)
-		{
-			// Each step takes one entry from each list, so times needs at least as many remaining
-			// entries as scales.
-			if (scaleList.Count > 0)
-			{
-				transitionTime = timeList[0];
-				timeList.RemoveAt(0);
-				
-				targetScale = scaleList[0];
-				scaleList.RemoveAt(0);
-				
-				startTime = Time.time;
-				finishTime = Time.time + transitionTime;
-				startScale = RootControl.transform.localScale;
+		elapsed += Time.deltaTime;
+		
+		// One long frame can finish several steps, so this repeats until the time left over falls
+		// inside a step or the chain is done.
+		while (elapsed >= steps[stepIndex].Duration)
+		{
+			if (stepIndex < steps.Length - 1)
+			{
+				// The next step starts on this target, even if no frame fell exactly on it.
+				elapsed -= steps[stepIndex].Duration;
+				startScale = steps[stepIndex].Target;
+				stepIndex++;
 			}
 			else
 			{
 				RootControl.OnUpdate -= TransitionUpdate;
 				inTransition = false;
 				
-				gameObject.transform.localScale = targetScale;
+				gameObject.transform.localScale = steps[stepIndex].Target;
 				
 				if (OnScaleFinish != null)
 				{
 					OnScaleFinish(this, EventArgs.Empty);
 				}
-			}
-		}
-		else
-		{
-			Vector3 dscale = targetScale - startScale;
-			// Example: going from 1 to 1.2 over 0.25 s, a 0.05 s frame adds 0.2 * 0.05 / 0.25 =
-			// 0.04. The final snap to targetScale removes any leftover from uneven frames.
-			Vector3 delta = dscale * (Time.deltaTime / transitionTime);
-			
-			gameObject.transform.localScale += delta;
-		}
+				
+				// A handler may have started a new chain, which must be left alone here.
+				return;
+			}
+		}
+		
+		// Past the loop, elapsed is below the duration, so the duration is above zero.
+		// Example: going from 1 to 1.2 over 0.25 s, the scale after 0.05 s is
+		// 1 + 0.2 * 0.05 / 0.25 = 1.04, however many frames that took.
+		ScaleStep step = steps[stepIndex];
+		gameObject.transform.localScale = Vector3.Lerp(startScale, step.Target, elapsed / step.Duration);
 	}
 	
 	/// <summary>
@@ -213,15 +230,7 @@
 			RootControl.OnUpdate -= TransitionUpdate;
 		}
 		
-		if (scaleList != null)
-		{
-			scaleList.Clear();
-		}
-		
-		if (timeList != null)
-		{
-			timeList.Clear();
-		}
+		steps = null;
 		
 		RootControl = null;
 	}
